Pausing the shape-meat level freezes time but there is no way back into play from the pause popup. The needle's ticking sound keeps playing, and the hand buttons still take taps underneath the popup. Pausing should silence the audio and block taps, and resuming should restore play exactly as it was.

PauseClick only shows PausePopup and sets Time.timeScale to 0. That halts Update's bar and drop timers and the scaled tweens, but it leaves three gaps. Nothing hides the popup and restores timeScale, so the only ways out are RestartClick and BackClick. The "TikTik" AudioSource that Start plays during the needle's return sweep keeps sounding. And the tk2dButton components on HandR and HandL stay enabled, so a tap under the popup starts HandRWork or HandLWork. That sets BarBool and starts a jump that stays frozen until time runs again.

I want pause to also set AudioListener.pause and disable both hand buttons, plus a matching resume handler that reverses each step. I could simply re-enable the buttons on resume with Comp_Bool, the way the coroutines do. That would be wrong if the player pauses during the roughly 0.6 s window when a throw coroutine has them switched off, because it would allow overlapping throws. So I save each button's enabled state in two new fields before disabling, and restore each one as saved and Comp_Bool. If a coroutine was mid-wait, it still re-enables the buttons itself once time runs. For example, pausing while idle saves true and true, and resume enables both. Pausing 0.2 s after a tap saves false and false, resume leaves them off, and the coroutine turns them on after its remaining wait.

A second PauseClick while the popup is already open would overwrite the saved states with false. I return early if PausePopup.activeSelf is set. AudioListener.pause also persists across scene loads, like timeScale and volume. RestartClick and BackClick must therefore clear it as well, and their comment needs to name it.

A test should pin down four things. Pausing disables both buttons and resuming re-enables them when the level is live. Resuming after CompCheck leaves them disabled. Resuming mid-throw does not re-enable them early. Restart clears the audio pause.

@@ -39,6 +39,10 @@
 	Vector3 PosR;
 	Vector3 PosL;
 	bool LHand_Bool, RHand_Bool, crashBool;
+	/// <summary>
+	/// Hand button states saved by PauseClick so ResumeClick can put them back as they were.
+	/// </summary>
+	bool HandRWasOn, HandLWasOn;
 	public Sprite TrialHandWithMeat;
 	/// <summary>
 	/// Seconds since the last toss, counted by Update while crashBool is set; passing 4 drops the
@@ -222,20 +226,38 @@
 	
 
 	/// <summary>
-	/// A timeScale of 0 halts Update's bar and drop timers, which are scaled by Time.deltaTime.
+	/// A timeScale of 0 halts Update's bar and drop timers, which are scaled by Time.deltaTime;
+	/// audio is paused and the hand buttons are blocked until ResumeClick.
 	/// </summary>
 	void PauseClick()
 	{
+		if (PausePopup.activeSelf) return;
+		HandRWasOn = HandR.GetComponent<tk2dButton> ().enabled;
+		HandLWasOn = HandL.GetComponent<tk2dButton> ().enabled;
+		HandR.GetComponent<tk2dButton> ().enabled = false;
+		HandL.GetComponent<tk2dButton> ().enabled = false;
 		PausePopup.SetActive(true);
 		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	void ResumeClick()
+	{
+		PausePopup.SetActive(false);
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		// A throw coroutine caught mid-wait re-enables the buttons itself once time runs again.
+		HandR.GetComponent<tk2dButton> ().enabled = HandRWasOn && Comp_Bool;
+		HandL.GetComponent<tk2dButton> ().enabled = HandLWasOn && Comp_Bool;
 	}
 
 	void RestartClick()
 	{
-		// timeScale and listener volume persist across scene loads, so both are restored before
-		// loading.
+		// timeScale, listener volume and listener pause persist across scene loads, so all three
+		// are restored before loading.
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
+		AudioListener.pause = false;
 		Application.LoadLevel("4.5ShapeMeat");
 	}
 
@@ -244,6 +266,7 @@
 
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
+		AudioListener.pause = false;
 		Application.LoadLevel("4.0SteakLevelSelec");
 	}
 
